SetStyleEffect takes a colour array, In_ColorValue, but never reads it. Every call paints the lit shapes solid red, whatever colour the caller asks for. The front panel therefore cannot show the lighting colour the user picked. It also ignores separate colours for the left and right areas.

The panel should use the colours passed in. Each area should be able to get its own colour, and a short array should still light both areas sensibly. When no usable colour is given, the panel should stay red as it is today, so calls without colour data look unchanged.

Today SetStyleEffect takes four arguments. In_AllArea, In_Area and In_StyleIndex all shape the result. In_ColorValue is accepted and then dropped. Each of the four places that set a Fill builds the same brush from Color.FromArgb(255, 255, 0, 0). The header comment even says the method "paints them red", and the parameter comment only says In_ColorValue is a colour array. The gap is plain: the method signature promises a colour, but the body hard-codes one.

The cause is that the fill was written as a literal four times, once for each path in the all-area branch and once in each switch case, and never connected to the parameter. Fixing it means one place that turns the byte array into a brush, and four call sites that use it.

I need a layout for the array, because nothing in the lines here defines one. The simplest reading of a byte colour array for a light panel is consecutive R, G, B groups of three bytes. The alpha channel is always 255 in the current code and a light has no use for transparency, so I keep alpha fixed at 255. Group i belongs to area i+1: area 1 (left, 5 pin) reads bytes 0 to 2, and area 2 (right, 8 pin) reads bytes 3 to 5. The area numbering in the existing comment matches this order. I spell the layout out in the parameter comment so callers know what to pass.

A caller may send only one group even though two areas exist, for example when it lights both areas in the same colour. So when the group an area asks for is missing, I fall back to the last complete group instead of red. A three-byte array then colours both paths the same, which is the least surprising result. Bytes left over after the last full group are ignored, so a four- or five-byte array still yields one usable group.

When the array is null or shorter than three bytes, there is no colour to read. There I keep the current red, taken from a static readonly DefaultColor that holds exactly Color.FromArgb(255, 255, 0, 0). A caller that passes nothing useful sees the same panel as now. I keep this as a field rather than repeating the literal, so the fallback sits in one place. I also add a BytesPerColor constant of 3, so the grouping is not a bare number scattered through the index maths.

The conversion goes into one private method, GetColorBrush, that takes the array and a zero-based slot. It returns a new SolidColorBrush each time, as the current code does, so the two paths never share a brush instance. The slot is clamped below at 0 and above at the last complete group. That makes the out-of-range case a clamp, not an exception. The all-area branch asks for slot 0 for Path1 and slot 1 for Path2. Case 1 and case 2 ask for In_Area - 1, which is 0 and 1.

I considered a different design: remember the last colour between calls, the way StyleResource remembers the last style, so a missing colour reuses the previous one. I decided against it. The style field's carry-over is documented because In_StyleIndex has an explicit -1 meaning "previous style". No such convention exists for the colour array. Adding hidden state would make the panel's colour depend on call history in a way no comment promises. A stateless lookup with a fixed red default is easier to reason about and to test.

The Tag and Sleep sequence, the style lookup and the order of statements all stay as they are. In the all-area branch the fills are still assigned after Thread.Sleep(SleepTime) and before the style check. In the single-area cases the fill is still assigned before the StyleResource null check. The switch still has no case beyond 2, so an area of 3 still changes nothing. Only the brush expression changes. The comment in case 1 talks about the fill being "reset", which now reads oddly when a real colour is applied, so I reword it. I also fix the file header comment, which would otherwise still claim the shapes are painted red.

Two examples. First, In_AllArea true with In_ColorValue {0, 255, 0, 0, 0, 255}. Today both Path1 and Path2 get red. With the new lines, Path1 reads group 0 and becomes green (0, 255, 0), and Path2 reads group 1 and becomes blue (0, 0, 255). Second, In_AllArea false, In_Area 2 and In_ColorValue {0, 255, 0}. Today Path2 is red. Now slot 1 is asked for, only one group exists, the slot clamps to 0, and Path2 becomes green. A null array in either call gives red, exactly as before.

Callers will notice one change. Any caller that already passes a real colour array will now see that colour instead of red, which is the point of the task. One case deserves a check: a caller that passes a zeroed placeholder array will now get black where it got red. Callers probably build the array from the user's chosen colour, but I would confirm that before relying on it. The MainWindow code only constructs the panel and holds it in a field, so nothing there depends on the signature, which stays the same.

Tests should cover these cases:
- a null array and a two-byte array, both giving red;
- a three-byte array giving the same colour on both paths in all-area mode;
- a six-byte array giving different colours to Path1 and Path2;
- a seven-byte array where the trailing byte is ignored;
- area 2 with a three-byte array falling back to the first group.

Each test can read the Color of the path's Fill as a SolidColorBrush. A test should also confirm that a null StyleResource still leaves the fill set, since the colour does not depend on the style lookup.

@@ -1,7 +1,9 @@
 /*
  * Applies a lighting animation style, chosen by index from a fixed table of resource keys, to one
- * or both of two shapes and paints them red. Around each style swap the shape's Tag is set to
- * "Stop", the calling thread sleeps briefly, then the Style is assigned and Tag set to "Start".
+ * or both of two shapes and paints each with the colour taken from the caller's R, G, B byte
+ * groups, falling back to red when no complete group is given. Around each style swap the shape's
+ * Tag is set to "Stop", the calling thread sleeps briefly, then the Style is assigned and Tag set
+ * to "Start".
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -36,6 +38,16 @@
         private int SleepTime = 10;
 
         /// <summary>
+        /// Colour used when In_ColorValue carries no complete R, G, B group.
+        /// </summary>
+        private static readonly Color DefaultColor = Color.FromArgb(255, 255, 0, 0);
+
+        /// <summary>
+        /// In_ColorValue is read in groups of this many bytes: red, green, blue.
+        /// </summary>
+        private const int BytesPerColor = 3;
+
+        /// <summary>
         /// Indices 1 and 6 resolve to the same key.
         /// </summary>
         private string[] ItemStylesName = { "Animation_Off", "Animation_NoAnimation", "Animation_Breathing",
@@ -52,7 +64,8 @@
         #region 設定燈的風格
         // In_Area         -> 1(左,5 pin)   2(右,8 pin) 區域
         // In_StyleIndex   -> -1 說明: 之前的風格
-        // In_ColorValue   -> 顏色陣列
+        // In_ColorValue   -> 顏色陣列: 每 3 byte 一組 (R, G, B)，第 1 組 -> 區域 1，第 2 組 -> 區域 2
+        //                    組數不足時沿用最後一組，沒有完整一組時使用紅色
 
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
@@ -70,8 +83,8 @@
                 Path1.Tag = "Stop";
                 Path2.Tag = "Stop";
                 Thread.Sleep(SleepTime);
-                Path1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                Path2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                Path1.Fill = GetColorBrush(In_ColorValue, 0);
+                Path2.Fill = GetColorBrush(In_ColorValue, 1);
                 if (StyleResource != null)
                 {
                     Path1.Style = StyleResource;
@@ -85,9 +98,9 @@
                 switch (In_Area)
                 {
                     case 1:
-                        Path1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        // The fill is reset even when no style applies; only the Tag and Style
-                        // steps depend on it.
+                        Path1.Fill = GetColorBrush(In_ColorValue, In_Area - 1);
+                        // The colour is applied even when no style applies; only the Tag and
+                        // Style steps depend on it.
                         if (StyleResource != null)
                         {
                             Path1.Tag = "Stop";
@@ -97,7 +110,7 @@
                         }
                         break;
                     case 2:
-                        Path2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                        Path2.Fill = GetColorBrush(In_ColorValue, In_Area - 1);
                         if (StyleResource != null)
                         {
                             Path2.Tag = "Stop";
@@ -112,5 +125,31 @@
         }
         #endregion
 
+        #region 取得燈的顏色
+        /// <summary>
+        /// Builds the brush for the zero-based colour slot In_Slot from R, G, B byte groups.
+        /// A slot past the last complete group reuses that group; trailing bytes that do not
+        /// form a full group are ignored; with no complete group the default red is used.
+        /// </summary>
+        private SolidColorBrush GetColorBrush(byte[] In_ColorValue, int In_Slot)
+        {
+            if (In_ColorValue == null || In_ColorValue.Length < BytesPerColor)
+            {
+                return new SolidColorBrush(DefaultColor);
+            }
+
+            int slotCount = In_ColorValue.Length / BytesPerColor;
+            int slot = In_Slot;
+            if (slot < 0) slot = 0;
+            if (slot >= slotCount) slot = slotCount - 1;
+
+            int offset = slot * BytesPerColor;
+            return new SolidColorBrush(Color.FromArgb(255,
+                In_ColorValue[offset],
+                In_ColorValue[offset + 1],
+                In_ColorValue[offset + 2]));
+        }
+        #endregion
+
     }
 }
